The type tree claims to organise components so that both ancestors and descendants of a type can receive them, but it can only be queried upward. GetItemsForAncestors stops at the type's own node. GetItems returns just one node, and when the type has no node it returns the first subclass node it finds and ignores the others. There is no way to collect the components registered for a type and for every type derived from it. That makes the tree useless for "everything under SystemException" style lookups. We need descendant queries, plus a combined ancestors-and-descendants query, with the same ordering and locking guarantees as the existing reads.

The class summary says components are organised with "ancestors and descendants able to recieve the components for affected types." The reading side only delivers half of that. GetItemsForAncestors passes rootNode and the type to FillItemsForType. That helper copies the items of each node on the single path from the root to the type, and when it reaches the node whose type equals the requested one it copies that node's items and returns. The comment there says so directly: items of descendant types are never included.

GetItems is the only other reader, and it does not fill the gap. It calls FindFirstNode, which returns the first node whose type equals the requested type or is a subclass of it, searching children in order. If the type has its own node, only that node's items come back and nothing beneath it. If the type has no node, the result is whichever derived node happens to be found first, and any sibling subclass nodes are silently dropped. Its own comment warns that the items may belong to a more derived type.

Take the tree the program's tests build: Exception holding "root", IOException holding "io" and ArgumentException holding "argument", both directly under the root. GetItems(typeof(SystemException)) today gives only "io", even though ArgumentException derives from SystemException as well. GetItemsForAncestors(typeof(SystemException)) gives "root", because the walk copies the root and then finds no child that is SystemException or an ancestor of it. No call today returns "io" and "argument" together.

I want a query that returns the items for a type and for every type derived from it, wherever those nodes sit. I also want one that combines that with the ancestor chain. The second is what a caller needs when it asks for every component that could apply to a type in either direction. Building it from two separate public calls would take the lock twice, and an Add running in between could reshuffle nodes through InsertNewNode.

I am not changing GetItems. Its first-match behaviour is documented in its comments, and the program's tests call GetItems only on nodes with no children beneath them. Turning it into a subtree query would quietly change what existing callers receive. Calling FindFirstNode repeatedly does not help either, because it always returns the same first match. The descendant walk therefore has to be a traversal of its own.

That traversal, FillItemsForDescendants, starts at a node and distinguishes four cases. If the node is for exactly the requested type, everything under it is a descendant. If the node's type is a subclass of the requested type, the node and its whole subtree are descendants. If the requested type is not a subclass of the node's type, the node is unrelated, and with single inheritance nothing beneath it can derive from the requested type, so the walk stops there. Otherwise the node is a strict ancestor and the walk visits every child. This last point is the real difference from FillItemsForType, which follows one child and breaks. When the type has no node, its subclasses can be spread across several siblings under the same ancestor.

Copying a subtree is a plain depth-first walk, which I will put in a small CopyItemsRecursive next to CopyItems. It copies a node's items before recursing into the children in the order they are stored. That keeps the ordering promise the ancestor query already makes: base-type items come before derived ones. Within one node, items stay in the order they were added, because CopyItems enumerates node.Items in order. The order among siblings is the children's stored order. I will document it only as the order the nodes were placed in the tree, since InsertNewNode can move nodes under a new parent.

For the combined query I reuse FillItemsForType for the upward half and the descendant walk for the downward half, both inside a single lock. The two halves must not overlap. FillItemsForType already copies the node for the exact type when one exists. So the descendant walk takes a flag that says whether that exact node's own items are included. The public descendant query passes true. The combined query passes false, so only what lies beneath the node is added. The two sets are otherwise disjoint. The upward walk touches only nodes for the type or its ancestors, and the downward walk touches only nodes for the type or its subclasses.

After the tests add ArgumentNullException holding "null", ArgumentNullException goes under ArgumentException because RelatedChild finds that child first. GetItemsForAncestors(typeof(ArgumentException)) stays "root", "argument". The new descendant query for ArgumentException gives "argument", "null". The combined query gives "root", "argument", "null", and the "argument" entry appears once, not twice. For SystemException, the descendant query gives "argument" followed by "null" when only those remain, or "io", "argument", "null" while IOException still has its item. The combined query adds "root" in front.

Edge cases. A type outside the hierarchy, such as string, never passes the root tests, so both new queries return an empty list rather than throwing. That matches GetItemsForAncestors, which also only guards against null. Asking for typeof(object) matches the root as a subclass, so the descendant query returns the entire tree. In the combined query, FillItemsForType copies nothing for object, because object is not a subclass of the root type. The descendant walk then copies the root, since its type is not exactly object, so every item still appears exactly once. Nodes emptied by Remove stay in the tree. They simply contribute no items, and their children are still reached. Duplicate items stored twice on one node come back twice, the same as everywhere else.

Both new methods follow the existing pattern. They check for a null type, build a fresh ArrayList, fill it under synchRoot and return it after leaving the lock. As with the current readers, callers can change the returned list without touching the tree.

The comments need small updates so they stay honest. The class summary should say that items can be gathered along the ancestor chain, across derived types, or both. The note in GetItems about matching a subclass node should point out that only that first node is read. The remark in FillItemsForType that descendant items are never included is still true of that helper, but it should mention that the combined query adds them separately. None of the existing methods change behaviour. Add, Remove, GetItems and GetItemsForAncestors keep their results, exceptions and order.

Tests should pin down the sibling case first. On the Exception, IOException, ArgumentException tree, the SystemException descendant query must return both "io" and "argument" in child order, while GetItems still returns only "io". They should also check that the ArgumentException descendant query includes "null" after "argument". The combined query must not duplicate "argument". A string query must return an empty list, and the root query must return every item in the tree exactly once.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Represents a mapping from components to a type hierarchy.  There are a group of components mapped
 	/// to each type organized with ancestors and descendants able to recieve the components for affected
-	/// types.
+	/// types.  Items can be gathered along the ancestor chain of a type, across every type derived from it,
+	/// or along both at once.
 	/// </summary>
 	internal class TypeTree
 	{
@@ -104,6 +105,31 @@
 		}
 
 		/// <summary>
+		/// Returns all items for a type and every type derived from it, wherever those types sit in the tree.
+		/// </summary>
+		/// <param name="type">The highest superclass type for which to return items.</param>
+		/// <returns>The list of items, each node's items before those of the nodes beneath it, and the items
+		/// of a single node in the same order as they were added to the tree.  Empty if no node in the tree
+		/// is for the type or a subclass of it.</returns>
+		public IList GetItemsForDescendants(Type type)
+		{
+			//Guard
+			if(type == null)
+				throw new ArgumentNullException("type");
+
+			ArrayList items = new ArrayList();
+
+			lock(synchRoot)
+			{
+				// The type need not have a node of its own; every node for a subclass is still
+				// collected, even when they sit under different parents.
+				FillItemsForDescendants(rootNode, type, items, true);
+			}
+
+			return items;
+		}
+
+		/// <summary>
 		/// Gets all the items for a particular type without the items for ancestor types.
 		/// </summary>
 		/// <param name="type">The type for which to find the components.</param>
@@ -119,10 +145,39 @@
 			lock(synchRoot)
 			{
 				// This can match a node for a subclass of the type when the type itself has no
-				// node, so its items may belong to a more derived type.
+				// node, so its items may belong to a more derived type.  Only that first node is
+				// read; GetItemsForDescendants gathers every derived node.
 				TypeTreeNode typeNode = FindFirstNode(rootNode, type);
 				if(typeNode != null)
 					CopyItems(typeNode, items);
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the items for a type together with those of its ancestors and its descendants.
+		/// </summary>
+		/// <param name="type">The type whose whole line of the hierarchy is wanted.</param>
+		/// <returns>The items of the ancestors from the root down to the type, in the order GetItemsForAncestors
+		/// returns them, followed by the items of the descendants in the order GetItemsForDescendants returns
+		/// them.  The items of no node appear twice.</returns>
+		public IList GetItemsForHierarchy(Type type)
+		{
+			//Guard
+			if(type == null)
+				throw new ArgumentNullException("type");
+
+			ArrayList items = new ArrayList();
+
+			lock(synchRoot)
+			{
+				// Both walks run under one lock, so an insert cannot move a node between them and
+				// have it counted twice or not at all.
+				FillItemsForType(rootNode, type, items);
+				// The type's own node was already copied by the ancestor walk, so only what lies
+				// beneath it is added here.
+				FillItemsForDescendants(rootNode, type, items, false);
 			}
 
 			return items;
@@ -156,6 +211,44 @@
 
 
 		/// <summary>
+		/// Recurse the tree from the node downwards and copy the items of every node whose type is the
+		/// supplied type or a subclass of it, together with the items of all nodes beneath those.
+		/// </summary>
+		/// <param name="node">The node at which to start looking.</param>
+		/// <param name="type">The type for which to gather components.</param>
+		/// <param name="items">The array list into which the components are added.</param>
+		/// <param name="includeOwnItems">Whether the items of the node for exactly this type are copied, or only those beneath it.</param>
+		private void FillItemsForDescendants(TypeTreeNode node, Type type, ArrayList items, bool includeOwnItems)
+		{
+			//The node is for the type itself, so the whole subtree belongs to it
+			if(node.Type.Equals(type))
+			{
+				if(includeOwnItems)
+					CopyItems(node, items);
+				foreach(TypeTreeNode childNode in node.Children)
+					CopyItemsRecursive(childNode, items);
+				return;
+			}
+
+			//The node is for a subclass of the type, so it and everything below it are descendants
+			if(node.Type.IsSubclassOf(type))
+			{
+				CopyItemsRecursive(node, items);
+				return;
+			}
+
+			//The node is neither an ancestor of the type nor derived from it, so nothing below it can be
+			if(!type.IsSubclassOf(node.Type))
+				return;
+
+			// Unlike the ancestor walk, every child is visited: when the type has no node of its own,
+			// its subclasses can sit under several siblings.
+			foreach(TypeTreeNode childNode in node.Children)
+				FillItemsForDescendants(childNode, type, items, includeOwnItems);
+		}
+
+
+		/// <summary>
 		/// Recurse the tree from the node with the most specific type to the base of the hierarchy
 		/// and copy the items from all of the nodes encountered in the path into the supplied array list.
 		/// </summary>
@@ -167,7 +260,8 @@
 			//The the target node is the same as this type, just copy the items here and quit
 			if(node.Type.Equals(type))
 			{
-				// Stops here, so items of descendant types are never included.
+				// Stops here, so items of descendant types are never included; GetItemsForHierarchy
+				// gathers those separately.
 				CopyItems(node, items);
 				return;
 			}
@@ -206,6 +300,21 @@
 			// Items are copied one by one so the caller's list never shares storage with the node.
 			foreach(object item in node.Items)
 				items.Add(item);
+		}
+
+
+		/// <summary>
+		/// Copy the items from a node and then from every node beneath it, depth first in child order.
+		/// </summary>
+		/// <param name="node">The node at the top of the subtree to copy.</param>
+		/// <param name="items">The target IList implementing class to add the items to.</param>
+		private void CopyItemsRecursive(TypeTreeNode node, ArrayList items)
+		{
+			// A node's items come before those of its children, so base-type items still lead
+			// derived ones within a subtree.
+			CopyItems(node, items);
+			foreach(TypeTreeNode childNode in node.Children)
+				CopyItemsRecursive(childNode, items);
 		}
 
 
